When the UI_FINISH_HYPERLINK variable contains only whitespace, the finish page of a fresh install offers a blank link that leads nowhere. Stray spaces around a real target are also kept in the link. A blank value should count as no hyperlink, and surrounding whitespace should be ignored.

The finish page decides whether to show the hyperlink by testing the raw value of VAR_OPTIONAL_LINK with string.IsNullOrEmpty, together with a plain Install and no upgrade. GetHyperlinkContent makes the same test and returns the value untouched. Whitespace is neither null nor empty, so a bundle author who leaves a few spaces in the variable gets a visible link with no readable text. The comment on the constant says the raw value is both shown and opened, so padding around a real target also reaches whatever opens it, which probably fails or depends on how forgiving the shell is.

I want one place to define what the target is. GetHyperlinkContent trims a non-empty value, and InitalizeHyperlink asks that method instead of reading the variable again. Swapping in a whitespace check at both sites would hide the blank link but leave padded targets as they are, and the two tests could drift apart. I also don't want to validate the target as a URI, because a bundle may rightly point at a local document or something else the shell can open.

With a value of three spaces on a fresh install, the present condition is true, IsHyperlinkVisible becomes true and the content is those three spaces. With the change the content is an empty string and the flag is false. A target with one trailing space is visible either way, but its content loses that space. Null and empty values still give an empty string, and whitespace inside a target is left alone.

The hyperlink's additional text is governed by its own variable, so it can still appear when the link is blank, just as it does when the link is unset. I leave that behaviour alone, but its comment claims the same conditions as the hyperlink and needs rewording, as does the one about the raw value. Tests should pin down blank, padded and clean targets on a fresh install, plus a clean target on an upgrade staying hidden.

@@ -33,7 +33,8 @@
         /// </summary>
         private const string VAR_OPTIONAL_RUN = "UI_FINISH_MAIN_PROGRAM_RUN";
         /// <summary>
-        /// Variable holding the hyperlink target; its raw value is both shown and opened.
+        /// Variable holding the hyperlink target; its value, without surrounding whitespace, is
+        /// both shown and opened. A blank value counts as no hyperlink.
         /// </summary>
         private const string VAR_OPTIONAL_LINK = "UI_FINISH_HYPERLINK";
         /// <summary>
@@ -375,11 +376,12 @@
 
         private string GetHyperlinkContent()
         {
-            // The hyperlink is returned untranslated; null becomes an empty string.
+            // The hyperlink is returned untranslated and without surrounding whitespace; null or a
+            // blank value becomes an empty string.
             string hyperlink = _bootstrapperModel.VariablesStore.Get(VAR_OPTIONAL_LINK).Value;
             if (!string.IsNullOrEmpty(hyperlink))
             {
-                return hyperlink;
+                return hyperlink.Trim();
             }
             return string.Empty;
         }
@@ -450,9 +452,9 @@
 
         private void InitalizeHyperlink()
         {
-            // Uses the same three conditions as the run option, so the hyperlink appears only on a
-            // fresh install.
-            if (!string.IsNullOrEmpty(_bootstrapperModel.VariablesStore.Get(VAR_OPTIONAL_LINK).Value)
+            // The hyperlink appears only on a fresh install, non-upgrade. The trimmed target is
+            // tested, so a variable holding nothing but whitespace does not show an empty link.
+            if (!string.IsNullOrEmpty(GetHyperlinkContent())
                     && _bootstrapperModel.ScheduledAction == LaunchAction.Install && !_bootstrapperModel.IsUpgrade)
             {
                 IsHyperlinkVisible = true;
@@ -479,7 +481,8 @@
 
         private void InitializeHyperlinkAdditionalText()
         {
-            // The hyperlink text uses the same three conditions as the hyperlink.
+            // The hyperlink text is shown only on a fresh install, non-upgrade, with its own
+            // variable set; the hyperlink target is not checked here.
             if (!string.IsNullOrEmpty(_bootstrapperModel.VariablesStore.Get(VAR_HYPERLINK_ADDITIONAL_TEXT).Value)
                     && _bootstrapperModel.ScheduledAction == LaunchAction.Install && !_bootstrapperModel.IsUpgrade)
             {
